Pressing the barcode button a second time on a purchase return prints every qualifying row again, including rows already marked as printed, so adding one item late wastes a whole set of labels. When some of the rows due for printing are already marked, the user should be asked whether to print everything again, print only the remaining rows, or print nothing. If only the remaining rows are wanted and there are none, say so. A row should count as printed only once the batch has actually been handed to printing without an error. A first run should print as it does today.

The barcode handler creates the batches, walks the grid, adds labels for each row with a blank barcode and a print quantity above 0, and prints them all together at the end. As it adds a row it writes "Print" into that row's colPrintStatus cell. Nothing in the handler reads that cell back, so the mark makes no difference to the next run.

That matters because a purchase return is typed row by row, and pressing the button early is easy. Take three rows, all with a blank barcode: the first two have print quantities 5 and 3 and are already marked from an earlier press, and the third has just been entered with 2. Under the present lines the second press sends 5, 3 and 2, ten labels in all, though only the last two are new. The user's only way out is to alter the print quantities by hand first.

The mark is also written at the wrong moment for anyone who wants to rely on it. It is set right after AddLabels, while PrintLabel runs only after the loop. If something throws in between, or PrintLabel itself throws, control goes to the catch and the rows already visited keep their "Print" although no label came out. Today that is only cosmetic. Once the mark decides which rows are skipped, it would hide rows that still need labels, so the two things have to change together.

So I want the handler to look at the marks before it starts. CountPrintedLabelRows counts the marked rows that a full run would print again. If the count is zero, no question appears and the loop takes every row it takes today. If it is above zero, AskReprintLabels offers Yes for all rows, No for the rows not printed yet and Cancel for nothing. In the example it reports 2 rows; Yes gives the same ten labels, No gives two, and Cancel gives none.

I considered silently skipping marked rows. That is simpler, but it takes away something people can do now: printing again after a jam or a spoiled sheet. Without a prompt they would need some way to clear the mark. A separate reprint button would need designer work outside this handler. A question that appears only when there is something to decide keeps both needs on the one button.

The default answer is No, through MessageBoxDefaultButton.Button2. Someone who presses Enter without reading gets only the missing labels, which is the cheaper mistake: they can press the button again and choose Yes, whereas wasted labels cannot be taken back. I call MessageBox.Show directly, because the project's own ShowMessageBox is used here only as a statement and I do not want to assume what it returns. The forms library is already imported, and the options match the other message calls.

The count has to follow the loop's own rules, or the number in the question would mislead. It uses the same bound, Rows.Count - 1 with a strict comparison, so the last grid row is left out, and it stops at the first empty product code. Rows that have a barcode are not counted, because they add no labels. A print quantity of 0 is not counted either, since it prints nothing even when the row carries the mark.

For the quantity I use int.TryParse rather than a conversion that throws. Counting is only preparation for a question, and a blank quantity there should not raise an error of its own. Such a row is simply left out of the count, and the loop then treats it as it does today whenever it reaches it. One small difference follows from choosing No: a marked row is passed over before its barcode or quantity is looked at, so a bad quantity on a row the user does not want to print no longer matters in that run.

I place the question after CreateBatch. The rows it counts are then the rows the loop is about to see, even if creating batches changes a cell; whether it does is something I still have to check. The price is that Cancel leaves any new batches in place. I accept that, because batch creation is already the first step of this handler whatever happens afterwards, and Cancel promises only that nothing is printed. The question also comes before the BarCode object is created, so a cancelled run builds no labels.

For the marks, the loop collects each DataGridViewRow that added labels in a list, and the cells are written after PrintLabel returns. The list also takes over from the isBarCodeExists flag, since a non-empty list says the same thing. If PrintLabel throws, the catch runs and no row gets a new mark; rows marked by an earlier successful run keep theirs. If PrintLabel handles a printer failure internally and returns normally, the rows are still marked, and Yes then remains the way to print them again.

Answering No when every qualifying row is already printed would otherwise end in silence, which looks like a dead button. In that case the handler says "No new labels to print." The message depends on the No answer, so a first run on a grid without any qualifying row stays as quiet as it is now.

The mark describes the row and not its contents. If a marked row's product or print quantity is changed afterwards, the mark probably stays unless other code clears it, and No will skip that row while Yes prints it with the current values. I think that is reasonable for a question that names the choice openly. I also compare the cell's Value, not its formatted text, since Value is what the handler writes. Convert.ToString turns an empty cell into an empty string, so an untouched row simply counts as not printed. The text stays "Print", in case another part of the form looks at it; only the moment of writing moves.

Nothing changes for other callers. The product search code also calls GetPartyCode, and that method keeps its signature and behaviour. The save, print and margin routines used from elsewhere in the form are not involved. The helpers are private and sit beside the handler, though the class is partial, so I should confirm that no sibling part already uses those names. The summary above the handler and the short description at the top need to mention the question, because both present the run as unconditional.

A test should start with two unmarked rows at 5 and 3 and expect eight labels, no question and both rows marked. Adding a third row at 2 and pressing again should give a question that names 2 rows, with two labels for No, ten for Yes and none for Cancel. It should also cover No with nothing left to print, a marked row whose quantity is 0, and a PrintLabel that throws, where a row not printed before must stay unmarked so the next run includes it.

@@ -4,9 +4,11 @@
  * passes on. Edit and delete first ask InventoryTransactionMaster whether someone else is editing
  * the document. Save and delete do all database work between ZenbeVia.DB.BeginTrans and
  * CommitTrans, and roll back on any failed step. The barcode action turns each qualifying grid row
- * into labels and prints them in one batch at the end.
+ * into labels and prints them in one batch at the end. When some of those rows were printed by an
+ * earlier run, it first asks whether to print them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalroNia.Inventory.Transactions
@@ -476,23 +478,83 @@
             dgvInventory.CurrentRow.Cells[colSRate.Index].Value = SaleRate.ToString("n3");
         }
 
+        // Written to the print status cell of a row once its labels have been printed.
+        private const string LABELPRINTEDMARK = "Print";
+
+        /// <summary>
+        /// Tells whether an earlier barcode run has already printed the labels of this grid row.
+        /// </summary>
+        private bool IsLabelPrinted(int row)
+        {
+            return Convert.ToString(dgvInventory.Rows[row].Cells[colPrintStatus.Index].Value) == LABELPRINTEDMARK;
+        }
+
+        /// <summary>
+        /// Counts the marked rows that a full barcode run would print again. It walks the same rows
+        /// as btnBarcode_Click and stops at the first empty product code.
+        /// </summary>
+        private int CountPrintedLabelRows()
+        {
+            int PrintedRows = 0;
+            for (int row = 0, loopTo = dgvInventory.Rows.Count - 1; row < loopTo; row++)
+            {
+                if (dgvInventory.Rows[row].Cells[colCode.Index].FormattedValue.ToString() == "")
+                    break;
+                if (dgvInventory.Rows[row].Cells[colBarCode.Index].FormattedValue.ToString() != "")
+                    continue;
+                // A blank or non-numeric print quantity is left out of the count without an error.
+                int Qty;
+                if (!int.TryParse(dgvInventory.Rows[row].Cells[colPrintQty.Index].FormattedValue.ToString(), out Qty))
+                    continue;
+                if (Qty > 0 && IsLabelPrinted(row))
+                    PrintedRows++;
+            }
+            return PrintedRows;
+        }
+
+        /// <summary>
+        /// Asks what to do with the rows printed before. Yes prints all rows, No prints only the
+        /// rows not printed yet and Cancel prints nothing. No is the default button.
+        /// </summary>
+        private DialogResult AskReprintLabels(int PrintedRows)
+        {
+            string Question = "Labels are already printed for " + PrintedRows + " row(s). Print them again?" + Environment.NewLine + "Yes = all rows, No = only rows not printed yet, Cancel = print nothing.";
+            return MessageBox.Show(Question, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
         /// <summary>
         /// Creates batches first, then walks the grid until the first row with an empty product
         /// code. Only rows with a blank barcode and a print quantity above 0 add labels, and all
-        /// labels print together once at the end.
+        /// labels print together once at the end. If some of these rows were printed before, the
+        /// user first chooses whether they are printed again, skipped, or the run is cancelled.
         /// </summary>
         private void btnBarcode_Click(object sender, EventArgs e)
         {
             try
             {
                 CreateBatch();
-                bool isBarCodeExists = false;
+                // Rows that add labels in this run. They are marked only after printing.
+                var LabelRows = new List<DataGridViewRow>();
+                bool SkipPrinted = false;
+                int PrintedRows = CountPrintedLabelRows();
+                // Without marked rows there is nothing to decide, so no question is shown.
+                if (PrintedRows > 0)
+                {
+                    DialogResult Answer = AskReprintLabels(PrintedRows);
+                    // Cancel prints nothing, but the batches created above stay.
+                    if (Answer == DialogResult.Cancel)
+                        return;
+                    SkipPrinted = Answer == DialogResult.No;
+                }
                 var objBarCodeForm = new General.BarCode();
                 string PartyCode = GetPartyCode();
                 for (int row = 0, loopTo = dgvInventory.Rows.Count - 1; row < loopTo; row++)
                 {
                     if (dgvInventory.Rows[row].Cells[colCode.Index].FormattedValue.ToString() == "")
                         break;
+                    // The user asked for the remaining rows only.
+                    if (SkipPrinted && IsLabelPrinted(row))
+                        continue;
                     if (dgvInventory.Rows[row].Cells[colBarCode.Index].FormattedValue.ToString() == "")
                     {
                         int Qty = 0;
@@ -525,16 +587,24 @@
                             // The number of labels comes from the print quantity column, not from
                             // the row quantity set above.
                             objBarCodeForm.AddLabels(Qty);
-                            // Marks the row as printed before PrintLabel runs, so a later failure
-                            // still leaves the mark.
-                            dgvInventory.Rows[row].Cells[colPrintStatus.Index].Value = "Print";
-                            isBarCodeExists = true;
-                        }
-                    }
-                }
-
-                if (isBarCodeExists)
+                            // Remembered here and marked after PrintLabel, so a failure before
+                            // then does not mark the row as printed.
+                            LabelRows.Add(dgvInventory.Rows[row]);
+                        }
+                    }
+                }
+
+                if (LabelRows.Count > 0)
+                {
                     objBarCodeForm.PrintLabel();
+                    // Reached only when PrintLabel did not throw.
+                    foreach (DataGridViewRow LabelRow in LabelRows)
+                        LabelRow.Cells[colPrintStatus.Index].Value = LABELPRINTEDMARK;
+                }
+                else if (SkipPrinted)
+                {
+                    ZenbeVia.General.ShowMessageBox("No new labels to print.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                }
             }
             catch (Exception ex)
             {
